The recording tracking participant used by these tests casts every record it receives to a custom tracking record. Any profile that also selects workflow instance or activity state records breaks the cast inside the tracking callback, and the whole run fails for a reason unrelated to the activity under test. This stops us from checking whether a skipped branch ran, or whether a run completed, alongside the custom records.

The participant should accept every kind of record it is handed and keep the custom ones apart. Tests should cover profiles that ask for more than custom records.

RecordingParticipant overrides Track with a single statement that casts the incoming TrackingRecord to CustomTrackingRecord and appends it to Records. The comment on Records admits the assumption: the tests that read it expect only custom records to arrive. That holds for the tests as written. The first Log test and the IfThen test go through the Track helper, which never sets a profile. The last profile in the Log test asks only for a CustomTrackingQuery. Nothing in the file gives the participant a profile that selects anything else.

That assumption is fragile. A WorkflowInstanceQuery makes the runtime hand the participant WorkflowInstanceRecord objects, and an ActivityStateQuery produces ActivityStateRecord objects. Neither derives from CustomTrackingRecord, so the cast throws InvalidCastException inside Track. The exception comes from the tracking callback, not from the activity. It probably surfaces as a failure of WorkflowInvoker.Invoke, and anyone reading that failure would look in the wrong place.

Take a profile whose only query is a WorkflowInstanceQuery with the states Started and Completed, applied to a Log with Text set to step. Today the first record delivered is the Started instance record. The cast fails on it and the run does not get as far as a usable participant. After the change, the same run leaves Records empty, because that profile asks for no custom record. A second list holds the two instance records, Started then Completed, in the order they arrived.

The fix belongs in the participant, not in each test. I keep Records exactly as it is: a List<CustomTrackingRecord> holding the custom records in arrival order. Other test code reads Records.Single().Data and Records.Count with a predicate on Name, so its element type and contents must not change. I add a second public list, Others, of TrackingRecord. Track tests the record with an as-cast. A custom record goes to Records and anything else goes to Others. Nothing is dropped silently, so a test can still assert on the other kinds, and no existing caller sees a difference. With the profiles used today only custom records arrive, so Others stays empty and Records gets the same entries.

I considered filtering the non-custom records out and discarding them. That would end the crash but would throw away exactly what I want to check next: that a run completed, or that an activity inside a false branch never closed. I also considered making Records a List<TrackingRecord>. That would force a cast at every existing read of Name and Data, and would change the element type other test code depends on.

The Track helper is the other half. It builds a RecordingParticipant with no profile, so any test wanting a broader profile has to copy the invoker setup by hand, as the end of the Log test already does. I give Track an optional TrackingProfile parameter after inputs and set it on the participant it creates. A null profile leaves TrackingProfile null, just as the bare constructor does today, so Track(activity) and Track(activity, inputs) behave as before. I leave the hand-built invoker in the Log test alone because it already pins its case and does not need rewriting.

Several new cases need a profile that asks for everything, so I add a private helper, Everything, next to Track. It returns a fresh TrackingProfile with a WorkflowInstanceQuery for all states, an ActivityStateQuery for every activity and state, and a CustomTrackingQuery matching any name and activity. It builds a new profile on each call, so tests do not share a mutable profile between runs.

The Log test gains a case for the profile that selects only instance records. With Text step and that profile, Records must be empty. The states of the WorkflowInstanceRecord entries in Others, read through WorkflowInstanceRecord.State, must equal Started followed by Completed. Listing only those two states in the query keeps the expected sequence exact. Other instance states would widen it.

The IfThen test is where the wider profile pays off most. Today a false condition is checked only through Assert.Empty on Records. That would also pass if the participant never ran or the workflow never started. Under Everything, the false case still gives no custom record, but Others must contain a WorkflowInstanceRecord whose State is WorkflowInstanceStates.Completed. Others must also contain no ActivityStateRecord whose Activity.Name is Log, because the body was never scheduled. The true case under the same profile must give the single body record and an ActivityStateRecord for Log in state ActivityStates.Closed. That proves the body ran to its end, not merely that it emitted something.

A dedicated test then pins the participant itself. A Log with Text step run under Everything must leave exactly one record named step in Records. Others must contain at least one WorkflowInstanceRecord and one ActivityStateRecord, and no CustomTrackingRecord. That last check is what catches a sorting mistake that sends a custom record to Others.

The same test covers an edge case of the helper: passing both inputs and a profile. A Log whose Parameters hold an unset InArgument<int> named n is fed the value 5 through the inputs dictionary, with Everything as the profile. The single custom record must carry 5 under Data["n"]. This follows the pattern the Log test already uses for its InOut message, where a Parameters entry is filled from the inputs handed to Track.

Some edge cases need no handling. The runtime does not hand Track a null record, so the as-cast needs no null branch. Ordering within Others is whatever order the runtime delivers, and only the instance-only case relies on it, with just Started and Completed selected.

Some comments become false and need mending. The comment on Records says Track casts every record. The file header says Track runs with a participant so a test can read the custom records, and now a profile may be passed too. The summary on the Track helper needs the same addition. All new types come from System.Activities.Tracking, which is already imported. The pattern variables in the lambdas rely on C# 7, which the file already uses for out _.

@@ -2,7 +2,8 @@
  * Runs each activity of the mediation library through WorkflowInvoker and checks its outputs, the
  * exceptions it throws and the tracking records it writes. Arguments come from In, which wraps a
  * fixed value in a lambda. Track runs an activity once with a RecordingParticipant added as an
- * extension, so a test can read the custom records that run produced. Messages are made with
+ * extension, optionally under a given TrackingProfile, so a test can read the custom records that
+ * run produced; records of other kinds are kept apart in the participant's Others. Messages are made with
  * Message.CreateMessage and compared through the library's ToXml and ToXmlBody helpers. The HTTP
  * test borrows HttpHelperTests as a local server, and the console test swaps Console.In and
  * Console.Out for its own length.
@@ -26,12 +27,26 @@
 	public class RecordingParticipant : TrackingParticipant
 	{
 		/// <summary>
-		/// Filled by Track, which casts every record to CustomTrackingRecord, so the tests that
-		/// read it expect only custom records, such as those Log writes, to arrive.
+		/// The custom records that reach the participant, such as those Log writes, in the order
+		/// they arrived. Only these are kept here, so tests can read Name and Data without casting.
 		/// </summary>
 		public readonly List<CustomTrackingRecord> Records = new List<CustomTrackingRecord>();
 
-		protected override void Track(TrackingRecord record, TimeSpan timeout) { Records.Add((CustomTrackingRecord)record); }
+		/// <summary>
+		/// Every other record that reaches the participant, such as the workflow instance and
+		/// activity state records a broader TrackingProfile asks for. They are set aside rather
+		/// than cast, so a profile that selects them does not make Track throw and fail the run.
+		/// </summary>
+		public readonly List<TrackingRecord> Others = new List<TrackingRecord>();
+
+		protected override void Track(TrackingRecord record, TimeSpan timeout)
+		{
+			var custom = record as CustomTrackingRecord;
+			if (custom != null)
+				Records.Add(custom);
+			else
+				Others.Add(record);
+		}
 	}
 
 	public class Person
@@ -60,16 +75,30 @@
 		private static InArgument<T> In<T>(T value) { return new InArgument<T>(c => value); }
 
 		/// <summary>
-		/// Invokes the activity once, with an empty input dictionary when none is given, and
-		/// returns the participant so its Records can be checked after the run.
+		/// Invokes the activity once, with an empty input dictionary when none is given and under
+		/// the given profile when there is one, and returns the participant so its Records and
+		/// Others can be checked after the run.
 		/// </summary>
-		private static RecordingParticipant Track(Activity activity, IDictionary<string, object> inputs = null)
-		{
-			var participant = new RecordingParticipant();
+		private static RecordingParticipant Track(Activity activity, IDictionary<string, object> inputs = null, TrackingProfile profile = null)
+		{
+			var participant = new RecordingParticipant { TrackingProfile = profile };
 			var invoker = new WorkflowInvoker(activity);
 			invoker.Extensions.Add(participant);
 			invoker.Invoke(inputs ?? new Dictionary<string, object>());
 			return participant;
+		}
+
+		/// <summary>
+		/// A fresh profile that asks for every workflow instance, activity state and custom record,
+		/// for tests that check how RecordingParticipant sorts what it receives.
+		/// </summary>
+		private static TrackingProfile Everything()
+		{
+			var profile = new TrackingProfile();
+			profile.Queries.Add(new WorkflowInstanceQuery { States = { "*" } });
+			profile.Queries.Add(new ActivityStateQuery { ActivityName = "*", States = { "*" } });
+			profile.Queries.Add(new CustomTrackingQuery { Name = "*", ActivityName = "*" });
+			return profile;
 		}
 
 		[Fact]
@@ -261,6 +290,15 @@
 			invoker.Extensions.Add(participant);
 			invoker.Invoke();
 			Assert.Empty(participant.Records);
+
+			// A profile that asks only for workflow instance records gives the participant no
+			// custom record either, but the instance records it does receive are kept in Others,
+			// in order, instead of failing the cast.
+			var instanceOnly = new TrackingProfile();
+			instanceOnly.Queries.Add(new WorkflowInstanceQuery { States = { WorkflowInstanceStates.Started, WorkflowInstanceStates.Completed } });
+			var instances = Track(new Log { Text = "step" }, profile: instanceOnly);
+			Assert.Empty(instances.Records);
+			Assert.Equal(new[] { WorkflowInstanceStates.Started, WorkflowInstanceStates.Completed }, instances.Others.Cast<WorkflowInstanceRecord>().Select(r => r.State));
 		}
 
 		[Fact]
@@ -273,6 +311,17 @@
 			Assert.Empty(Track(make(false)).Records);
 			// Its missing body is only a warning, which does not stop the run.
 			Assert.Empty(Track(new IfThen { Condition = true }).Records);
+
+			// Under a profile that also asks for instance and activity state records, the false
+			// branch still writes no custom record, yet the run is seen to complete and the body
+			// never to be scheduled; the true branch shows the body closing.
+			var skipped = Track(make(false), profile: Everything());
+			Assert.Empty(skipped.Records);
+			Assert.Contains(skipped.Others, r => r is WorkflowInstanceRecord i && i.State == WorkflowInstanceStates.Completed);
+			Assert.DoesNotContain(skipped.Others, r => r is ActivityStateRecord s && s.Activity.Name == "Log");
+			var ran = Track(make(true), profile: Everything());
+			Assert.Equal("body", ran.Records.Single().Name);
+			Assert.Contains(ran.Others, r => r is ActivityStateRecord s && s.Activity.Name == "Log" && s.State == ActivityStates.Closed);
 		}
 
 		[Fact]
@@ -335,5 +384,24 @@
 			var unset = new System.Activities.Statements.Sequence { Activities = { new SendHttpRequest { AddressUri = "http://127.0.0.1:1/" } } };
 			Assert.Contains("'SendHttpRequest': Value for a required activity argument 'Content' was not supplied", Assert.Throws<InvalidWorkflowException>(() => WorkflowInvoker.Invoke(unset)).Message);
 		}
+
+		[Fact]
+		public void RecordingParticipantSetsAsideRecordsThatAreNotCustom()
+		{
+			// A profile asking for every kind of record hands the participant instance and
+			// activity state records next to the Log's custom one; only the custom one lands in
+			// Records, and the rest are kept in Others without being cast.
+			var participant = Track(new Log { Text = "step" }, profile: Everything());
+			Assert.Equal("step", participant.Records.Single().Name);
+			Assert.Contains(participant.Others, r => r is WorkflowInstanceRecord);
+			Assert.Contains(participant.Others, r => r is ActivityStateRecord);
+			Assert.DoesNotContain(participant.Others, r => r is CustomTrackingRecord);
+
+			// Inputs still reach the activity when a profile is given as well.
+			var log = new Log { Text = "with input" };
+			log.Parameters.Add("n", new InArgument<int>());
+			var withInput = Track(log, new Dictionary<string, object> { { "n", 5 } }, Everything());
+			Assert.Equal(5, withInput.Records.Single().Data["n"]);
+		}
 	}
 }
